When a template export breaks off halfway, for instance because the disk fills up, a truncated .docx stays in the target folder under its real name. The next export takes it for a finished template and skips it, so the damage never repairs itself. A failed export should still report its error, but leave no incomplete template behind, so that simply exporting again produces a usable file.

The export opens the target with `File.OpenWrite(printFileName)` and copies the embedded resource straight into it. The file therefore exists under its final name from the first moment, long before its content is complete. The check above it only asks `File.Exists(printFileName)` and continues when the answer is yes. Together these two turn a passing failure into a permanent one. There is a second flaw on the same path: `writeStream.Close()` only runs when `CopyTo` succeeds, so after an exception the handle stays open until the finalizer gets to it, and the resource stream is never disposed at all.

Take a template `Result.docx` of 40,000 bytes and a disk that fills after 16,384. Today the exception leaves a `Result.docx` of at most 16,384 bytes, and a later export with free space finds that name and skips it. With the new code the bytes go to `Result.docx.tmp`, the exception triggers its removal, and `Result.docx` never appears. The later export then finds nothing under the final name and writes all 40,000 bytes. When nothing goes wrong, both versions end with the same complete file.

I could keep writing to the final name and delete it in a catch block, but that does not help when the process is killed in the middle of the copy, because no catch runs then. Comparing the length of an existing file with the resource is worse: a template that the user has adapted also differs in length, and overwriting it would destroy their work. Writing to a neighbouring temporary name and moving the file once it is complete covers both cases. The temporary file sits in the same directory, so the move is a plain rename and not another copy.

The streams have to be closed before the move, which is why the copying goes into its own method with `using` declarations: an error while flushing on dispose also surfaces before the final name is taken. `File.Create` truncates, so a `.tmp` left by a killed process is overwritten by the next export. The cleanup swallows its own errors, since otherwise a failed delete would hide the exception that matters, and the original is rethrown. `MainPrintViewModel` calls this method with a target directory and needs no change. Two differences are noticeable: an error message about the path can now name the `.tmp` file, and if another process creates the final file during the copy, the move fails instead of writing over it.

Truncated files from earlier exports are not repaired, because they cannot be told apart from adapted ones; they have to be deleted by hand once. A test should place a directory named like one template plus `.tmp` in the target, expect the export to throw and that template's final name to be absent, then remove the directory and expect a second export to produce the full file. Another should check that an existing file keeps its content and that no `.tmp` remains after a successful run.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Copies each embedded resource whose lower-cased name ends in docx into directoryPath.
-        /// The template namespace prefix is stripped to form the file name.
+        /// The template namespace prefix is stripped to form the file name. Files that already
+        /// exist are kept. Each template is written under a temporary name first, so an export
+        /// that breaks off leaves no incomplete template for the next one to skip.
         /// </summary>
         public void ExportTemplatesToDirectory(string directoryPath)
         {
@@ -142,20 +144,44 @@
                 {
                     var originalFileName = resource.Replace("FenraTor.Printing.Templates.", "");
                     var printFileName = Path.Combine(directoryPath, originalFileName);
+                    var partialFileName = printFileName + ".tmp";
 
                     if (File.Exists(printFileName))
                     {
                         continue;
                     }
 
-                    var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
-                    resourceStream.Seek(0, SeekOrigin.Begin);
+                    try
+                    {
+                        WriteResourceToFile(resource, partialFileName);
+                        File.Move(partialFileName, printFileName);
+                    }
+                    catch (Exception)
+                    {
+                        DeletePartialFile(partialFileName);
+                        throw;
+                    }
+                }
+            }
+        }
 
-                    var writeStream = File.OpenWrite(printFileName);
-                    resourceStream.CopyTo(writeStream);
+        private static void WriteResourceToFile(string resource, string fileName)
+        {
+            using var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+            using var writeStream = File.Create(fileName);
 
-                    writeStream.Close();
-                }
+            resourceStream.CopyTo(writeStream);
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the export matters more than a leftover temporary file.
             }
         }
     }
